The skill button cooldown is tied to how often `Update` is called, not to real time. Each call subtracts a fixed step, so the length of a cooldown depends on where and how often the battle window calls it.

The cooldown is also not tied to the skill that started it. After `Clear`, a different skill set on the same button inherits the old cooldown, and it shows no mask while it is blocked. When a cooldown ends, the slider is left on a small sliver instead of reaching zero.

Wanted behaviour:
- A cooldown lasts `CoolingTime` seconds of game time.
- It belongs to its own skill.
- The slider and mask always match it.

Today the cooldown lives in one float, `coolTime`. `DischargeSkill` sets it to `CoolingTime` and shows the mask. Every call to `Update` while it is above 0 writes the current value into the slider, subtracts `Time.fixedDeltaTime` and clamps at 0. Once it is at or below 0, the mask is hidden. `CanDischargeSkill` is true only when `coolTime` is 0, and `OnClick` refuses to send a request otherwise.

The file's own comment says a `CoolingTime` of 3 takes 150 calls to reach 0. That only matches three seconds if `Update` is called exactly once per fixed step. The method is named `Update` and is probably driven from the window's per-frame update. In that case the length depends on frame rate:
- At 60 frames per second, those 150 calls pass in 2.5 seconds.
- At 30 frames per second they take 5 seconds.

Using `fixedDeltaTime` does not protect against this, because the step is constant no matter how much time actually passed between calls.

The display has two flaws of its own:
- Because the slider is written before the subtraction, the last value it receives is the one from just before reaching 0, about 0.02 for the example. Only `SetSkill` writes 0 afterwards, so a finished cooldown leaves a sliver on the slider until the next `SetSkill` or `DischargeSkill`.
- `SetSkill` forces the slider to 0 even when an inherited cooldown is still running. The next `Update` then jumps it back up.

The ownership problem is documented on `Clear`: `coolTime` survives it, so a later `SetSkill` inherits the running cooldown whatever the new skill is. Take skill A with `CoolingTime` 10, cleared two seconds after being cast, with skill B set on the same button. B is then blocked for about eight more seconds.

Worse, `Clear` hides the mask, and `Update` only ever hides it and never shows it. So B sits unmasked while clicks are silently dropped. The user sees a ready-looking button that does nothing, and no "无法行动" tip appears either, because `OnClick` returns before that branch. The auto-play path in the battle window calls `OnClick` on the last discharged skill, so it would also spin on such a button without effect.

My approach is to replace the countdown with a deadline:
- `DischargeSkill` records `coolEndTime = Time.time + CoolingTime`.
- The remaining time is always derived as the larger of 0 and `coolEndTime - Time.time`.

This makes the length independent of call frequency. If the window calls `Update` from a fixed step, `Time.time` there is the fixed time and the result is still right. I use `Time.time` rather than unscaled time because game-speed changes should probably stretch cooldowns just as they stretch the rest of the battle. Under the old code, cooldowns also followed scaled time whenever `Update` ran per fixed step.

The other option the code suggests is to keep the decrement and swap `fixedDeltaTime` for `deltaTime`. That fixes only the per-frame case and breaks the fixed-step one. It also keeps cooldown state something that must be ticked, which is exactly what goes wrong when a cleared button stops being updated. A deadline needs no ticking to stay correct.

For ownership, I remember which skill started the cooldown in a `coolingSkillId` field. It holds `skill.NSkillInfo.SkillDfid`, the identifier `OnClick` already sends to the server.

I store it as `object` and compare with the static `Equals`. That avoids committing to the identifier's declared type while still comparing by value. Comparing `Skill` or `SkillDefine` references would be fragile if those objects are rebuilt between rounds, which is probably the case for `Skill` at least.

`SetSkill` first refreshes the state, which drops an expired owner. If a cooldown is still running for a different identifier, it resets to ready. If the same skill is set again, the remaining time carries on. This keeps the useful half of today's behaviour and removes the harmful half.

All display work goes into one private refresh helper, `RefreshCoolState`. It:
- recomputes `coolTime`;
- clears the owner when the time is up;
- writes `coolTime` into the slider;
- sets the mask active exactly when `coolTime` is above 0.

`Update`, `DischargeSkill` and `SetSkill` all call it, so the slider reaches 0 on the call where the cooldown ends, and the mask is visible whenever clicks are being refused. A small private reset method zeroes the deadline and owner, then refreshes. `SetSkill` no longer writes 0 into the slider itself. It sets the range first and refreshes last, so the value is clamped against the new `maxValue`, not the old one.

`CanDischargeSkill` now compares `Time.time` against `coolEndTime` directly, not the cached `coolTime`. A click arriving in the same frame the cooldown expires, before `Update` has run, is then accepted. Initially `coolEndTime` is 0, so every non-negative `Time.time` allows a cast, as the old default of `coolTime` 0 did. After a reset it is 0 again.

Edge cases:
- **`CoolingTime` of 0.** The deadline equals now, the refresh sees nothing remaining, and the mask is never shown. Previously it flashed for one `Update` call.
- **`DischargeSkill` with no skill set.** It still throws, as before, since it reads `skill.SkillDefine`.
- **`Update` on a cleared button.** It may now switch the mask on again while `form` is inactive. That is invisible, and it is what makes the mask correct when the same skill is restored.
- **`Update` before `Init`.** It fails on the missing slider. Before, it failed on the missing mask, so nothing new breaks there.

The callers keep working unchanged:
- The battle window still constructs the button, calls `Init`, reads `skill.SkillDefine`, and calls `OnClick` and the public methods with the same signatures.
- `OnClick` itself is untouched, including the call to `SetLastDischargeSkill` on every click that passes the target check.

Comments that become false are rewritten: the file header, the comment on `CanDischargeSkill`, the 150-calls explanation in `Update`, the `DischargeSkill` summary and the `Clear` summary.

To pin this down, tests should cover:
- A cooldown of 3 seconds with `Update` called at two very different rates: the button must become clickable at three seconds in both.
- After the end, the slider must read exactly 0 and the mask must be hidden.
- After A is discharged and cleared, setting B must give a clickable, unmasked button.
- Setting A again before its deadline must restore the mask and refuse clicks until the original deadline, not a fresh full cooldown.

@@ -1,8 +1,10 @@
 /*
  * Binds one skill button in the battle window. Init wires press and release to show and close the
- * skill info panel and a click to OnClick, SetSkill loads a Skill, and Update counts the cooldown
- * down. OnClick only sends a cast request through BattleService. The cooldown begins when
- * DischargeSkill runs, and while coolTime is above 0, clicks are ignored and the mask stays up.
+ * skill info panel and a click to OnClick, SetSkill loads a Skill, and Update refreshes the cooldown
+ * display. OnClick only sends a cast request through BattleService. The cooldown begins when
+ * DischargeSkill runs and lasts CoolingTime seconds of Time.time, however often Update is called.
+ * It belongs to the skill that started it: while it runs, clicks are ignored and the mask stays up,
+ * and a different skill loaded by SetSkill starts ready.
  */
 namespace HotFix_Project.UI
 {
@@ -29,13 +31,25 @@
 
         public Skill skill;
         //CDTime
+        /// <summary>
+        /// Seconds of cooldown left as of the last refresh, never below 0. Shown by the slider.
+        /// </summary>
         private float coolTime;
         /// <summary>
-        /// coolTime holds the seconds left. Update clamps it at 0, and only 0 allows a cast.
+        /// Time.time at which the running cooldown ends. 0 when no cooldown has run or it was reset.
+        /// </summary>
+        private float coolEndTime;
+        /// <summary>
+        /// SkillDfid of the skill whose cooldown is running, or null when none is running.
+        /// </summary>
+        private object coolingSkillId;
+        /// <summary>
+        /// Checked against the clock rather than coolTime, so a click right after the cooldown ends
+        /// does not have to wait for the next Update.
         /// </summary>
         private bool CanDischargeSkill
         {
-            get { return coolTime <= 0; }
+            get { return Time.time >= coolEndTime; }
         }
         public void Init(GameObject form, UIBattle uiBattle)
         {
@@ -74,14 +88,21 @@
         public void SetSkill(Skill skill)
         {
             this.skill = skill;
-            // The slider range runs from 0 to CoolingTime, so Update can show the remaining
-            // seconds directly.
+            // A cooldown still running from another skill does not carry over to this one. The
+            // same skill set again keeps whatever is left of its own cooldown.
+            RefreshCoolState();
+            if (coolingSkillId != null && !Equals(coolingSkillId, this.skill.NSkillInfo.SkillDfid))
+            {
+                ResetCoolTime();
+            }
+            // The slider range runs from 0 to CoolingTime, so RefreshCoolState can show the
+            // remaining seconds directly.
             CoolSlider.maxValue = (float)(this.skill.SkillDefine.CoolingTime);
             CoolSlider.minValue = 0f;
-            CoolSlider.value = 0f;
 
             SkillIcon.sprite = CommonUtiles.GetSprite(this.skill.SkillDefine.Icon);
             form.SetActive(true);
+            RefreshCoolState();
         }
 
         public void OnClick()
@@ -111,34 +132,27 @@
         }
 
         /// <summary>
-        /// Starts the full cooldown and shows the mask. OnClick does not call this, so the cooldown
-        /// begins only when DischargeSkill runs.
+        /// Starts the full cooldown of the current skill and shows the mask. OnClick does not call
+        /// this, so the cooldown begins only when DischargeSkill runs.
         /// </summary>
         public void DischargeSkill()
         {
-            coolTime = (float)skill.SkillDefine.CoolingTime;
-            Mask.gameObject.SetActive(true);
+            coolEndTime = Time.time + (float)skill.SkillDefine.CoolingTime;
+            coolingSkillId = skill.NSkillInfo.SkillDfid;
+            RefreshCoolState();
         }
 
         public void Update()
         {
-            // The slider shows the value from before this call's subtraction. A CoolingTime of 3
-            // with fixedDeltaTime 0.02 takes 150 calls to reach 0.
-            if (coolTime > 0)
-            {
-                CoolSlider.value = coolTime;
-                coolTime -= Time.fixedDeltaTime;
-                if (coolTime <= 0)
-                {
-                    coolTime = 0;
-                }
-            }
-            if (coolTime <= 0)
-                Mask.gameObject.SetActive(false);
+            // The remaining seconds come from Time.time, so a CoolingTime of 3 lasts 3 seconds
+            // whether Update runs once per frame or once per fixed step. On the call where the
+            // cooldown ends, the slider is set to 0 and the mask is hidden.
+            RefreshCoolState();
         }
 
         /// <summary>
-        /// coolTime is kept, so a later SetSkill inherits any cooldown still running.
+        /// The running cooldown is kept for the skill that started it: a later SetSkill with the
+        /// same SkillDfid resumes what is left, while a different skill starts ready.
         /// </summary>
         public void Clear()
         {
@@ -148,5 +162,30 @@
 
             skill = null;
         }
+
+        /// <summary>
+        /// Ends any running cooldown at once, so the button is ready and the mask is hidden.
+        /// </summary>
+        private void ResetCoolTime()
+        {
+            coolEndTime = 0;
+            coolingSkillId = null;
+            RefreshCoolState();
+        }
+
+        /// <summary>
+        /// Works out coolTime from coolEndTime and brings the slider and the mask in line with it.
+        /// </summary>
+        private void RefreshCoolState()
+        {
+            coolTime = Mathf.Max(0f, coolEndTime - Time.time);
+            if (coolTime <= 0)
+            {
+                coolTime = 0;
+                coolingSkillId = null;
+            }
+            CoolSlider.value = coolTime;
+            Mask.gameObject.SetActive(coolTime > 0);
+        }
     }
 }
